When an import goes wrong or quietly loses data, nothing tells us where. A bad entry fails without its position, an unrecognised format returns an empty result without a word, repeated CSV headers or XML elements drop earlier values, and a lone nested XML element is silently flattened to text. Please make imports report, through standard .NET tracing, which file and format are being read, how many records came out, which record failed, and where input was lost. No imported values may appear in that output. Returned records, exceptions and their messages must stay as they are.

ReadFile loads the whole file into a string and then picks a reader by comparing the format with the FilterKind values. From the outside there are only two outcomes, an array or an exception, and neither says much. An empty array can mean an empty input or a format that no branch recognises. An exception from one bad entry carries no hint of which entry it was, because the lambdas that build the records see only the item, never its position.

The losses are harder to notice than the failures. In the CSV reader the first row becomes the column names, and each later row is turned into a dictionary keyed by them, so a repeated header name can leave only one value. The XML reader also collects children into a dictionary, so two sibling elements with the same name cannot both survive. The existing comment there also admits that an element with a single nested element is stored as its plain text. None of this throws, so whoever runs the import believes it was complete.

I want these facts reported without altering what the import does. System.Diagnostics.Trace fits: it belongs to the platform, needs no new dependency, and goes to whatever listeners the host has configured. Writing to the console is the obvious alternative, but this class derives from a command base class, so standard output probably carries the command's own results, and extra lines there could break a script that reads them.

For the start and end of an import I split the format selection into its own private method, ReadRecords. ReadFile then has a single path: load the content, trace the path, format and character count, get the records, trace the record count, and return. The other way is a count message before each return, which repeats the same call for every format and is easy to forget when another one is added. The signature of ReadFile does not change, so subclasses call it as they do today.

The fall-through for an unknown format still returns an empty array. It now emits a warning that includes the format value, which separates "this file has no records" from "nobody knew how to read this file". Throwing there would be louder, but it would change a result that a subclass may already rely on, and it goes beyond diagnostics.

For failing entries I add one small method, CreateTracedRecord, that takes a one-based record number and a delegate producing the record. It runs the delegate and, on an exception, traces the number and the exception type and rethrows with a bare throw. All three formats go through it, using the Select overload that supplies an index. The delegate covers building the dictionary as well as CreateRecord, so a null entry in a JSON array, which fails while the dictionary is being built, is located just like a conversion error in a subclass.

I deliberately leave the exception message out of the trace. A subclass or a parser may quote the offending value in its message, and imported records can hold things that do not belong in a log. The exception itself still travels to the caller untouched, so nothing is hidden from the person who ran the command. Names of columns and elements do appear, because a warning about a repeated column is useless without them, but field values never do.

Take a CSV whose header is id,name,id, followed by the rows 1,a,2 and 3,b. Today the first data row becomes a record in which only one id can remain, and the second row throws a FormatException because it has two fields against three columns, with no word on which row was at fault. With the new lines the same exception with the same text is thrown, but the trace first warns that column 'id' appears 2 times in the header, then says that a row has 2 fields while the header has 3, and then that record 2 could not be created because of a FormatException.

For XML, consider a record element containing two tag elements, a and b, and an owner element whose only child is a name element. Today the dictionary ends up with a single tag entry and owner becomes bare text. The new lines leave the dictionary exactly the same, but warn that 'tag' is repeated and that 'owner' holds the single nested element 'name', which is read as plain text. An owner with just a text node triggers nothing, since its first child is not an element.

The repeat check is limited to XmlElement on purpose. Comments or stretches of text between elements all share one node name each, so without that condition a harmless document with two comments would produce a warning. The repeated-header check groups names with the default string comparison, which is also how the dictionary compares its keys, so id and ID count as different columns in both places. It runs once per file rather than once per row, which keeps a large import from flooding the log.

Record numbers count entries, not lines in the file. In CSV the header is not counted, so record 1 is the first row after it; a quoted field may span several lines, and a line number would need knowledge that only the parser has. A document that cannot be parsed at all gets no record number, but the opening message with the path has already been traced by then, and the parser's own exception reaches the caller as before.

A test should attach a listener and pin down a few things: the path and the final count for a good file, the warning together with an empty array for an unknown format, and the number of the failing record along with the unchanged exception type and message. It should cover the repeated column, the repeated element and the flattened element, each with the returned record compared as well. One more check should confirm that a field value never shows up in the captured output, even when a subclass puts it in its exception message.

@@ -2,10 +2,12 @@
  * Reads a JSON, XML or CSV file into an array of records, turning each entry into a string-keyed
  * dictionary that the subclass's CreateRecord converts. For each format one method splits the
  * content into entries and another builds a dictionary per entry, recursing into nested JSON
- * objects and multi-child XML elements.
+ * objects and multi-child XML elements. Progress, failing record numbers and input that is dropped
+ * or flattened are reported through System.Diagnostics.Trace; imported values never are.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -33,6 +35,18 @@
     {
         string content = File.ReadAllText(path);
 
+        Trace.TraceInformation("Importing '{0}' as {1} ({2} characters).", path, format, content.Length);
+
+        TRecord[] records = ReadRecords(content, format);
+
+        Trace.TraceInformation("Imported {0} record(s) from '{1}'.", records.Length, path);
+
+        return records;
+    }
+
+    private TRecord[] ReadRecords(string content, FilterKind format)
+    {
+
         if (FilterKind.Json == format)
         {
             return Json(content);
@@ -48,7 +62,10 @@
             return Csv(content);
         }
 
-        // An unknown format still reads the file but yields no records.
+        // An unknown format still reads the file but yields no records. The warning tells this apart
+        // from a file that is really empty.
+        Trace.TraceWarning("Format '{0}' is not supported by the importer; no records are read.", format);
+
         return new TRecord[0];
     }
 
@@ -56,12 +73,33 @@
     {
         // The inner Json call resolves to the dictionary overload, which converts nested objects
         // before CreateRecord sees them.
-        return JsonConvert.DeserializeObject<Dictionary<string, object>[]>(content).Select(item => CreateRecord(Json(item))).ToArray();
+        return JsonConvert.DeserializeObject<Dictionary<string, object>[]>(content)
+            .Select((item, index) => CreateTracedRecord(index + 1, () => CreateRecord(Json(item))))
+            .ToArray();
     }
 
     private TRecord[] Xml(string content)
     {
-        return SafeXmlDocument.Parse(content).RootNodes.Select(node => CreateRecord(Xml(node))).ToArray();
+        return SafeXmlDocument.Parse(content).RootNodes
+            .Select((node, index) => CreateTracedRecord(index + 1, () => CreateRecord(Xml(node))))
+            .ToArray();
+    }
+
+    // Runs create and, if it fails, reports the one-based number of the record before the exception
+    // continues to the caller.
+    private TRecord CreateTracedRecord(int number, Func<TRecord> create)
+    {
+        try
+        {
+            return create();
+        }
+        catch (Exception exception)
+        {
+            // Only the exception type is traced, because its message may quote imported values.
+            Trace.TraceError("Record {0} could not be created: {1}.", number, exception.GetType().Name);
+
+            throw;
+        }
     }
 
     private TRecord[] Csv(string content)
@@ -77,13 +115,26 @@
         // later row must have exactly as many fields.
         string[] columns = rows.First();
 
-        return rows.Skip(1).Select(row => Csv(columns, row)).ToArray();
+        foreach (IGrouping<string, string> names in columns.GroupBy(column => column).Where(names => names.Count() > 1))
+        {
+            Trace.TraceWarning(
+                "Column '{0}' appears {1} times in the header; only the last one is kept.",
+                names.Key,
+                names.Count());
+        }
+
+        // Record numbers do not count the header, so record 1 is the first row after it.
+        return rows.Skip(1)
+            .Select((row, index) => CreateTracedRecord(index + 1, () => Csv(columns, row)))
+            .ToArray();
     }
 
     private TRecord Csv(string[] columns, string[] row)
     {
         if (row.Length != columns.Length)
         {
+            Trace.TraceError("A row has {0} field(s) but the header has {1}.", row.Length, columns.Length);
+
             throw new FormatException(ResourceStrings.Lookup(12378));
         }
 
@@ -104,6 +155,23 @@
 
         foreach (XmlNode child in node.ChildNodes)
         {
+            // Comments and text nodes share one name each, so only repeated elements are reported.
+            if (child is XmlElement && record.ContainsKey(child.Name))
+            {
+                Trace.TraceWarning(
+                    "Element '{0}' is repeated inside '{1}'; only the last one is kept.",
+                    child.Name,
+                    node.Name);
+            }
+
+            if (child.ChildNodes.Count == 1 && child.FirstChild is XmlElement)
+            {
+                Trace.TraceWarning(
+                    "Element '{0}' holds the single nested element '{1}', which is read as plain text.",
+                    child.Name,
+                    child.FirstChild.Name);
+            }
+
             // Only elements with more than one child node recurse; one with a single child, such
             // as a text node or a lone sub-element, is stored as its InnerText, so a single nested
             // element becomes plain text.
